A 2D or 3D physics body whose inertia comes from a parametric compound shape leaves that compound allocated in the frame every time the prototype is materialized. The shape is needed only for the inertia figure, so each spawn leaks. Collider prototypes do release theirs, but not if the material lookup or collider creation throws first. Every persistent compound built during body or collider materialization should be released once it has served its purpose, whether that succeeds or throws. Inertia values, flags, resulting colliders and the exceptions callers see should stay as they are.

The problem starts in the parametric branch of the 2D body. It evaluates `Mass * ParametricInertiaShape.CreateShape(frame).CalculateInertiaFactor(frame, CenterOfMass)` in one expression. The shape that `CreateShape` returns is never stored, so once the factor is read nothing holds a reference to it. For a box or a circle that is harmless, since a plain value simply goes out of scope.

It is not harmless for a compound. The collider code shows that a shape from `CreateShape` can have type `Shape2DType.Compound` and be persistent, because right after building the collider it tests for exactly that and calls `FreePersistent(frame, true)`. The body receives its shape from the same method on the same kind of config, yet has no such step. A persistent compound made for the inertia figure therefore stays allocated in the frame with nobody left who knows about it.

The 3D body has the same gap. Its branch chains `CreateShape` into `CalculateInertiaTensorFactor` and drops the shape, while the 3D collider performs the matching check against `Shape3DType.Compound`. Both dimensions need the same correction, and fixing only one would leave a confusing difference between them.

The amount lost grows with play. Materializing happens per entity, so a projectile or an enemy with a compound inertia shape leaves one more allocation behind at each spawn. Frame memory is probably also copied for prediction and snapshots, which would make the leftover data cost more than its size suggests, though I have not confirmed how the frame treats it.

The colliders have a narrower version of the same weakness. The release is an ordinary statement after `FindAsset` and `Create`. If either throws, control leaves the method before reaching it, and the local `shape` was the only handle. Since the point is that a temporary compound never outlives the method that asked for it, I want the colliders to hold to that on the failure path too.

For the bodies I put the calculation into a small private method, `CalculateParametricInertia` in 2D and `CalculateParametricInertiaTensor` in 3D. The shape needs a name before it can be released, and writing the local, the `try` and the `finally` inside a `switch` case would bury the choice of inertia mode under cleanup. With the method in place the case still reads as one assignment followed by the flag mask.

The methods return `NullableFP` and `NullableFPVector3`, the types of the locals they are assigned to. The product already converts to those types in the present assignments, so the same conversion simply happens at the `return`. The multiplication is unchanged, with `Mass` on the left and `CenterOfMass` as the reference point, so no fixed-point rounding can shift.

I considered one shared release helper taking a shape, used by all four places. It would have to exist twice anyway, because the 2D and 3D shapes and their type enums differ, and it would save only a two-line condition. Keeping the check next to the `CreateShape` call that makes it necessary lets a reader see the acquisition and the release together, and it matches how the colliders are already written.

Order matters inside the colliders. The existing comment warns that releasing the compound before `Create` would hand it a released shape. A `finally` block preserves that, since it runs only after the `try` body has completed or thrown. I keep the material lookup after the shape creation as well, so if both a bad shape config and a bad material are present, the same one fails first as today.

Take a 2D body with `Mass` 2 and a persistent compound whose factor about `CenterOfMass` is 3. Under the present lines `inertia` becomes 6 and the compound stays allocated; ten such spawns leave ten compounds. Under the new lines `inertia` is still 6, and the compound is freed after the product is computed and before the value reaches the `switch`, so ten spawns leave none. With a box of factor 3 both versions give 6, and the release condition is false because the type is not `Compound`.

For a collider, suppose the config yields a persistent compound and `Create` throws. Today the exception leaves the method and the compound stays behind. Afterwards the compound is released and the same exception continues to the caller, because I use `finally` and no `catch`. The assignment to `result` never completes in either case, so the caller's value is untouched. If `CreateShape` itself fails partway, there is no shape to release here, and that remains the config's own responsibility.

The type test has to stay in front of `IsPersistent`. Reading `Compound` on a shape of another type is probably meaningless, so I copy the condition in its present order. The flag handling also stays put: the masks following each assignment do not depend on how the inertia was obtained. Game data in this program builds 2D bodies and colliders directly from these prototypes, with box shapes on the colliders, and those keep getting the same components because nothing public changes its signature.

One consequence deserves a thought. Freeing the compound changes what the frame's memory holds for bodies that use a compound inertia shape. Every peer running the same build does it at the same point, so the simulation remains deterministic. Peers on different builds, or a replay recorded earlier, could probably disagree if frame memory feeds the checksum, which still has to be checked; that would affect only content that is leaking now.

A test should materialize a 2D and a 3D body with a persistent compound many times and assert that the frame's allocations return to their starting level, while the inertia equals `Mass` times the factor of the same shape computed separately. A second case should use a box and confirm an identical result with no release attempted. For the colliders, a case that makes creation fail should check that the original exception arrives and that the compound is gone, alongside a successful compound collider that remains usable after the temporary shape is freed.

@@ -145,15 +145,19 @@
       // The shape is created against the frame first, because Create below needs both the shape
       // and the resolved material.
       var shape = ShapeConfig.CreateShape(frame);
-      var material = frame.FindAsset<PhysicsMaterial>(PhysicsMaterial.Id);
-      // Overwrites the whole result, so any values the caller placed in it beforehand are
-      // discarded.
-      result = PhysicsCollider2D.Create(frame, shape, material, IsTrigger, Layer);
-      // A persistent compound shape produced by CreateShape is released only after Create has run,
-      // so Create still sees the compound's data. Moving this above Create would hand it a
-      // released shape.
-      if (shape.Type == Shape2DType.Compound && shape.Compound.IsPersistent)
-        shape.Compound.FreePersistent(frame, true);
+      try {
+        var material = frame.FindAsset<PhysicsMaterial>(PhysicsMaterial.Id);
+        // Overwrites the whole result, so any values the caller placed in it beforehand are
+        // discarded.
+        result = PhysicsCollider2D.Create(frame, shape, material, IsTrigger, Layer);
+      } finally {
+        // A persistent compound shape produced by CreateShape is released only after Create has
+        // run, so Create still sees the compound's data. Moving this above Create would hand it a
+        // released shape. The finally block also releases it when FindAsset or Create throws,
+        // because this local is the only handle to the compound.
+        if (shape.Type == Shape2DType.Compound && shape.Compound.IsPersistent)
+          shape.Compound.FreePersistent(frame, true);
+      }
     }
   }
   /// <summary>
@@ -200,9 +204,8 @@
       var flags = (PhysicsBody2D.ConfigFlags)Config;
       switch (InertiaMode) {
         case PhysicsBodyInertiaMode.ParametricShape:
-          // The shape's inertia factor about CenterOfMass is scaled by Mass. For example, Mass 2
-          // gives twice the factor the shape returns.
-          inertia = Mass * ParametricInertiaShape.CreateShape(frame).CalculateInertiaFactor(frame, CenterOfMass);
+          // The shape exists only while the inertia is computed; the helper also releases it.
+          inertia = CalculateParametricInertia(frame);
           // Keeps only the listed flags, and ResetInertiaOnAdded is not among them, because an
           // inertia value is being supplied. With the default Config this leaves IsAllowedToSleep,
           // IsAwakenedByKinematics and ResetCenterOfMassOnAdded.
@@ -221,6 +224,24 @@
       }
       result.InitBody(Mass, Drag, AngularDrag, flags, CenterOfMass, GravityScale, InertiaScale, inertia);
     }
+
+    /// <summary>
+    /// Computes the inertia of ParametricInertiaShape about CenterOfMass, scaled by Mass. The body
+    /// keeps no reference to the shape, so nothing created here outlives the call.
+    /// </summary>
+    private NullableFP CalculateParametricInertia(FrameBase frame) {
+      var shape = ParametricInertiaShape.CreateShape(frame);
+      try {
+        // The shape's inertia factor about CenterOfMass is scaled by Mass. For example, Mass 2
+        // gives twice the factor the shape returns.
+        return Mass * shape.CalculateInertiaFactor(frame, CenterOfMass);
+      } finally {
+        // A persistent compound is not released by going out of scope, so it is freed here once
+        // the factor has been read, or when reading it throws.
+        if (shape.Type == Shape2DType.Compound && shape.Compound.IsPersistent)
+          shape.Compound.FreePersistent(frame, true);
+      }
+    }
   }
   /// <summary>
   /// Prototype for <see cref="PhysicsCollider3D"/>.
@@ -248,10 +269,15 @@
     }
     public void Materialize(FrameBase frame, ref PhysicsCollider3D result, in PrototypeMaterializationContext context) {
       var shape = ShapeConfig.CreateShape(frame);
-      var material = frame.FindAsset<PhysicsMaterial>(PhysicsMaterial.Id);
-      result = PhysicsCollider3D.Create(frame, shape, material, IsTrigger, Layer);
-      if (shape.Type == Shape3DType.Compound && shape.Compound.IsPersistent)
-        shape.Compound.FreePersistent(frame, true);
+      try {
+        var material = frame.FindAsset<PhysicsMaterial>(PhysicsMaterial.Id);
+        result = PhysicsCollider3D.Create(frame, shape, material, IsTrigger, Layer);
+      } finally {
+        // Runs after Create, which still needs the compound's data, and also when FindAsset or
+        // Create throws, so the temporary compound never outlives this call.
+        if (shape.Type == Shape3DType.Compound && shape.Compound.IsPersistent)
+          shape.Compound.FreePersistent(frame, true);
+      }
     }
   }
   /// <summary>
@@ -296,8 +322,8 @@
       var flags = (PhysicsBody3D.ConfigFlags)Config;
       switch (InertiaMode) {
         case PhysicsBodyInertiaMode.ParametricShape:
-          // Mass scales each axis of the shape's tensor factor about CenterOfMass.
-          inertiaTensor = Mass * ParametricInertiaShape.CreateShape(frame).CalculateInertiaTensorFactor(frame, CenterOfMass);
+          // The shape exists only while the tensor is computed; the helper also releases it.
+          inertiaTensor = CalculateParametricInertiaTensor(frame);
           // Unlike the 2D mask, only ResetInertiaOnAdded is cleared and every other configured
           // flag survives.
           flags &= ~PhysicsBody3D.ConfigFlags.ResetInertiaOnAdded;
@@ -312,6 +338,23 @@
       }
       result.InitBody(Mass, Drag, AngularDrag, flags, RotationFreeze, CenterOfMass, GravityScale, InertiaScale, inertiaTensor);
     }
+
+    /// <summary>
+    /// Computes the inertia tensor of ParametricInertiaShape about CenterOfMass, scaled by Mass.
+    /// The body keeps no reference to the shape, so nothing created here outlives the call.
+    /// </summary>
+    private NullableFPVector3 CalculateParametricInertiaTensor(FrameBase frame) {
+      var shape = ParametricInertiaShape.CreateShape(frame);
+      try {
+        // Mass scales each axis of the shape's tensor factor about CenterOfMass.
+        return Mass * shape.CalculateInertiaTensorFactor(frame, CenterOfMass);
+      } finally {
+        // A persistent compound is not released by going out of scope, so it is freed here once
+        // the tensor factor has been read, or when reading it throws.
+        if (shape.Type == Shape3DType.Compound && shape.Compound.IsPersistent)
+          shape.Compound.FreePersistent(frame, true);
+      }
+    }
   }
   /// <summary>
   /// Prototype for <see cref="PhysicsJoints2D"/>.
